Date handling in the message list is barely pinned down. Only the sent date of a zone-less message is checked, and only with the device in Tokyo. That check is also buried at the end of the general list test. Nothing covers expiration dates without a zone, dates that carry their own offset, devices behind UTC, ordering when zoned and zone-less dates meet, or a date the server sends that cannot be read. The tests should pin all of this down, so that a regression in the time zone shows up plainly and by name.

The first test in this class does two jobs. It checks the order and the fields of the four sent messages. At its end it also switches the device zone to Asia/Tokyo, posts one message whose sentDate has no zone, and checks that SentDateMS is the UTC reading. It saves TZ, clears TimeZoneInfo's cache, and restores both in a finally block.

That single assertion is the only thing standing between the library and a local-time parse, and it has three weaknesses. It only looks at sentDate, while expirationDate surely goes through the same kind of parsing. It only tries a zone ahead of UTC. And because it sits inside the big list test, a failure there reads as "the list is wrong" rather than "zone-less dates are read locally".

I want the zone work in its own tests. Each should be named for the rule it pins and run under more than one zone. The TZ switch is the part that must not leak between tests, so I will keep the save, set, clear, restore dance in one helper. It is a generic `InZone<T>` that takes the zone and a `Func<T>` and returns what the function returns. That way a test can fetch inside the zone and assert outside it. The finally block stays exactly as careful as today: restore the original value, even if it was null, and clear the cache again.

A second small helper, `Newest`, posts JSON to MessageServer and returns `GetMessage (0)` of a freshly shown MessageListFragment. That is what the current inline block does by hand. The post replaces what the server sends, and a successful fetch replaces the inbox. The existing block already relies on this, since "e" comes out at position 0 even though "a" and "d" share its sent time and sort ahead of it by id. So a single-message post gives that message back at index 0.

The moved check becomes a theory over "Asia/Tokyo" and "America/Los_Angeles". The first keeps the original case, so no check is dropped. The second adds a zone behind UTC. Take the input "2026-12-01 10:00:00". Read as UTC it gives Ms("2026-12-01T10:00:00Z"). Read in Tokyo's local time it would be 01:00 UTC, nine hours early. Read in Los Angeles it would be 18:00 UTC, eight hours late. Both zones keep the same offset in December and January, so the arithmetic in the comments holds for every date I use. In the same message I send a zone-less expirationDate of "2099-01-01 00:00:00" and expect both ExpirationDateMS.LongValue() and ExpirationDate.Time to equal Ms("2099-01-01T00:00:00Z"). I pick a far-future expiry rather than a past one because "e" is sent on 2026-12-01, and an expiry before the sent date would make the fixture odd. IsExpired should then be false.

The second theory covers dates that carry an offset. Those must keep their instant whatever the device zone. "2026-12-01T19:00:00+09:00" is the same instant as Ms("2026-12-01T10:00:00Z"), and "2098-12-31T16:00:00-08:00" is Ms("2099-01-01T00:00:00Z"). Running this in both zones catches a parser that drops the offset and falls back to local time. That bug would pass the zone-less test in one zone and fail here.

Ordering is where a local reading would do real damage, so I add a test next to MessagesCompareNewestFirstThenById. In Tokyo I post "g" at "2026-12-01T10:30:00+09:00", which is 01:30 UTC, and "f" at the zone-less "2026-12-01 10:00:00", which is 10:00 UTC. The correct order is f then g. A local reading would make f 01:00 UTC and put it after g. I post g first so the expected order is not just the order of the JSON. I also check that `CompareTo` agrees, since the existing compare test treats CompareTo and the list order as the same rule.

Unreadable dates get covered in FailedFetchKeepsTheInboxMessages. That test already says a message without an id fails the whole fetch, and malformed JSON does the same. An unparseable sentDate ("first of December") and an unparseable expirationDate ("never") are the same kind of bad server data. I expect them to fail the fetch the same way, so the inbox keeps its four messages. The other choice would be to keep the message with a null date. But the list sorts by sent time, and a message with no sent time has no place in that order. Failing the fetch matches the rule the test already states. The existing comment about filling the inbox before the failed fetches stays true.

The list test itself gets sharper in a few small spots, all about dates. Its comment says "a" and "d" tie on sent time and are ordered by id, but nothing asserts the tie. If the fixture drifted, the order check could pass for the wrong reason. I assert that GetMessage (2) and GetMessage (3) have equal SentDateMS. The test also says SentDate and SentDateMS hold the same instant, but it never says this of the expiration pair. I add the same check for "b" through ExpirationDateMS.LongValue() and ExpirationDate.Time, and for "c" the other way round.

The tests use xunit's Theory and InlineData. Both come from the Xunit namespace the file already imports, so no new using is needed. Func comes from System, which is already imported too. Message is already used as a type in the file. MessageServer.Post, activity.Show, Sent.Ids, GetMessage and CompareTo are all called in exactly the ways the file already calls them.

One point of care is what runs inside the zone. The fetch and the parse happen during activity.Show, so the post and the Show must both run inside `InZone`. The getters I read afterwards return stored millisecond values and Java Date instants, which do not depend on the zone. So asserting outside the helper is sound, and it keeps the restore from depending on whether an assertion throws.

After this, a zone bug shows up under a name that says which rule broke: zone-less dates as UTC, offsets kept, zone-safe ordering, or unreadable dates rejected. The general list test goes back to being about the list, and the zone it leaves behind is restored by one piece of code.

@@ -15,6 +15,33 @@
 		/// </summary>
 		static long Ms (string date) => DateTimeOffset.Parse (date).ToUnixTimeMilliseconds ();
 
+		/// <summary>
+		/// Runs <paramref name="read"/> with the device in the given zone. The original zone is
+		/// restored afterwards so later tests see it.
+		/// </summary>
+		static T InZone<T> (string zone, Func<T> read)
+		{
+			var original = Environment.GetEnvironmentVariable ("TZ");
+			Environment.SetEnvironmentVariable ("TZ", zone);
+			// The cache must be cleared for the changed TZ to take effect.
+			TimeZoneInfo.ClearCachedData ();
+			try {
+				return read ();
+			} finally {
+				Environment.SetEnvironmentVariable ("TZ", original);
+				TimeZoneInfo.ClearCachedData ();
+			}
+		}
+
+		/// <summary>
+		/// Posts the messages to the server and gives the newest one of a freshly fetched list.
+		/// </summary>
+		Message Newest (string json)
+		{
+			MessageServer.Post (json);
+			return activity.Show (new MessageListFragment ()).GetMessage (0);
+		}
+
 		[Fact]
 		public void ListGivesTheInboxMessagesInOrderWithTheirData ()
 		{
@@ -23,6 +50,7 @@
 			Assert.NotNull (list.Adapter);
 			// Newest first; the tie between "a" and "d" goes by id.
 			Assert.Equal (new [] { "b", "c", "a", "d" }, Sent.Ids (list));
+			Assert.Equal (list.GetMessage (2).SentDateMS, list.GetMessage (3).SentDateMS);
 
 			var a = list.GetMessage (2);
 			Assert.Equal ("Alpha", a.Title);
@@ -47,28 +75,46 @@
 			Assert.False (b.IsExpired);
 			// ExpirationDateMS is a boxed Java Long, so its value is read with LongValue.
 			Assert.Equal (Ms ("2099-01-01T00:00:00Z"), b.ExpirationDateMS.LongValue ());
+			// ExpirationDate and ExpirationDateMS hold the same instant.
+			Assert.Equal (b.ExpirationDateMS.LongValue (), b.ExpirationDate.Time);
 			var c = list.GetMessage (1);
 			Assert.True (c.IsExpired);
 			Assert.Equal (Ms ("2026-01-01T00:00:00Z"), c.ExpirationDate.Time);
+			Assert.Equal (c.ExpirationDate.Time, c.ExpirationDateMS.LongValue ());
 			// Without extras, the map is empty, not null.
 			Assert.Empty (c.ExtrasMap);
 			Assert.Null (c.ListIconUrl);
-
-			// A date without a zone is the server's UTC, whatever the device's zone.
-			var zone = Environment.GetEnvironmentVariable ("TZ");
-			Environment.SetEnvironmentVariable ("TZ", "Asia/Tokyo");
-			// The cache must be cleared for the changed TZ to take effect. The finally block
-			// restores the zone so later tests see the original one.
-			TimeZoneInfo.ClearCachedData ();
-			try {
-				// A date with no zone. With the device nine hours ahead of UTC, a local reading
-				// would be nine hours off.
-				MessageServer.Post ("[ { \"messageId\": \"e\", \"sentDate\": \"2026-12-01 10:00:00\" } ]");
-				Assert.Equal (Ms ("2026-12-01T10:00:00Z"), activity.Show (new MessageListFragment ()).GetMessage (0).SentDateMS);
-			} finally {
-				Environment.SetEnvironmentVariable ("TZ", zone);
-				TimeZoneInfo.ClearCachedData ();
-			}
+		}
+
+		[Theory]
+		[InlineData ("Asia/Tokyo")]
+		[InlineData ("America/Los_Angeles")]
+		public void DateWithoutZoneIsTheServersUtc (string zone)
+		{
+			// A date without a zone is the server's UTC, whatever the device's zone. With the
+			// device nine hours ahead of UTC or eight behind it, a local reading would be that
+			// many hours off.
+			var e = InZone (zone, () => Newest ("[ { \"messageId\": \"e\", \"sentDate\": \"2026-12-01 10:00:00\", \"expirationDate\": \"2099-01-01 00:00:00\" } ]"));
+			Assert.Equal (Ms ("2026-12-01T10:00:00Z"), e.SentDateMS);
+			Assert.Equal (e.SentDateMS, e.SentDate.Time);
+			// The expiration date follows the same rule as the sent date.
+			Assert.Equal (Ms ("2099-01-01T00:00:00Z"), e.ExpirationDateMS.LongValue ());
+			Assert.Equal (Ms ("2099-01-01T00:00:00Z"), e.ExpirationDate.Time);
+			Assert.False (e.IsExpired);
+		}
+
+		[Theory]
+		[InlineData ("Asia/Tokyo")]
+		[InlineData ("America/Los_Angeles")]
+		public void DateWithAnOffsetKeepsItsInstant (string zone)
+		{
+			// A date that names its own offset means that instant, whatever the device's zone.
+			var e = InZone (zone, () => Newest ("[ { \"messageId\": \"e\", \"sentDate\": \"2026-12-01T19:00:00+09:00\", \"expirationDate\": \"2098-12-31T16:00:00-08:00\" } ]"));
+			Assert.Equal (Ms ("2026-12-01T10:00:00Z"), e.SentDateMS);
+			Assert.Equal (e.SentDateMS, e.SentDate.Time);
+			Assert.Equal (Ms ("2099-01-01T00:00:00Z"), e.ExpirationDateMS.LongValue ());
+			Assert.Equal (Ms ("2099-01-01T00:00:00Z"), e.ExpirationDate.Time);
+			Assert.False (e.IsExpired);
 		}
 
 		[Fact]
@@ -173,6 +219,19 @@
 		}
 
 		[Fact]
+		public void DatesWithAndWithoutZoneOrderByTheirInstant ()
+		{
+			// In Tokyo, "f" is 10:00 UTC and "g" is 01:30 UTC, so "f" is newer. Reading "f" in the
+			// device's zone would make it 01:00 UTC and put it after "g".
+			var list = InZone ("Asia/Tokyo", () => {
+				MessageServer.Post ("[ { \"messageId\": \"g\", \"sentDate\": \"2026-12-01T10:30:00+09:00\" }, { \"messageId\": \"f\", \"sentDate\": \"2026-12-01 10:00:00\" } ]");
+				return activity.Show (new MessageListFragment ());
+			});
+			Assert.Equal (new [] { "f", "g" }, Sent.Ids (list));
+			Assert.True (list.GetMessage (0).CompareTo (list.GetMessage (1)) < 0);
+		}
+
+		[Fact]
 		public void FailedFetchKeepsTheInboxMessages ()
 		{
 			// Fills the inbox with the four sent messages before the failed fetches.
@@ -182,6 +241,11 @@
 			Assert.Equal (4, Sent.Ids (activity.Show (new MessageListFragment ())).Count);
 			MessageServer.Post ("not json");
 			Assert.Equal (4, Sent.Ids (activity.Show (new MessageListFragment ())).Count);
+			// A date that cannot be read fails the whole fetch as well, sent or expiration alike.
+			MessageServer.Post ("[ { \"messageId\": \"e\", \"sentDate\": \"first of December\" } ]");
+			Assert.Equal (4, Sent.Ids (activity.Show (new MessageListFragment ())).Count);
+			MessageServer.Post ("[ { \"messageId\": \"e\", \"sentDate\": \"2026-12-01 10:00:00\", \"expirationDate\": \"never\" } ]");
+			Assert.Equal (4, Sent.Ids (activity.Show (new MessageListFragment ())).Count);
 		}
 
 		class Row : MessageItemView {
